The end-of-match summary data gives each event's count and the points of its latest occurrence only. Anyone wanting what an event earned has to multiply the two. That goes wrong when awards differ within a session, or when a reduced award has a fraction that the summary row cuts off, so the breakdown can disagree with the experience actually credited.

Each event row should also carry the real sum of its awards, and callers should be able to ask for the batting and bowling subtotals, even before any event has happened. The existing count and latest-points values must stay as they are.

A summary row, CEventDetailsHolder, has a name, a count and m_EventPoints, and the last of these is the latest award only. The comment in the Four_Boundary case says so outright: three fours at 10 points each leave count 3 and points 10. Nothing in the row says what those fours earned together. The strip that displays a row fills the gap by multiplying m_EventPoints by m_EventCount, which is a guess that every award was the same whole number.

That guess has two weak spots. The first is truncation. UpdatedDictionaries receives a_EventPoints as a float and stores (int)a_EventPoints, so a fraction is lost before anyone multiplies. The second is variation. The header comment says an award is cut to a third when the ongoing World Tour fixture is already completed, so two occurrences of one event need not be worth the same. The row remembers only the last rate and applies it to the whole count.

Take three fours from a table value of 10, all at the reduced rate, and assume the division keeps its fraction, which the float parameter suggests but which depends on the table's field types. Each award is about 3.33. The present row ends with count 3 and points 3, so the product is 9, while roughly 10 points have been credited. With a running sum the row still says count 3 and points 3, and its total is about 10.

Now take a full award of 10 followed by a reduced one of about 3.33 for the same event. The row shows count 2 and points 3, so multiplying gives 6 against a real 13.33. In the opposite order it shows points 10 and gives 20. Whether a fixture can really change state between two events of one session still has to be checked, but a stored sum is right in either order and does not need the question answered.

I want the sum to live in the row itself, as a new m_EventTotalPoints on CEventDetailsHolder. UpdatedDictionaries is the right place to maintain it, since it is handed the award of each event as it writes the row. The alternative is to keep one more accumulator beside every event counter and pass it along with each call. That would touch every scoring case and leave many more variables to clear, all for a number that the one writing method can derive.

The trap is that UpdatedDictionaries builds a fresh holder on every call and replaces the earlier entry. A plain addition on the new object would start from zero each time and simply repeat the latest award. So the branch for an existing key has to read the old entry's total before overwriting it, and the branch for a new key starts the total at the current award. Both the batting and the bowling side need this, because each has its own pair of branches. I keep the replace behaviour, so a holder that a caller already took is not altered behind its back.

The new field is a float, unlike its integer neighbours. Truncating each award before adding would bring back exactly the error I am trying to remove. The count and the latest points keep their types and their casts, so the strip's multiplication compiles and yields what it yields today. Moving the strip over to the real total is a separate step on the display side.

For the subtotals I add GetBattingExperiencePoints and GetBowlingExperiencePoints next to GetUserExperiencePoints, both going through one private helper that adds up the row totals. They return float, where GetUserExperiencePoints casts to int. If each side were truncated separately, 3.33 of batting and 6.67 of bowling would show as 3 and 6 and fall short of 10; leaving the rounding to the caller avoids that. The helper treats a dictionary that does not exist yet as zero, so a caller can ask before the first event of either kind.

The two subtotals are not promised to equal the overall figure. An award that writes no dictionary entry, such as a review, is in neither of them, and the comment on the helper says so. I would rather state that than file reviews under a category and make a new row turn up in the summary panel. The sums also start again only if the dictionaries are emptied along with the counters on reset, which I need to confirm.

A test should pin the repeated-event path first: three awards of 10 leave count 3, points 10 and total 30, which fails if the old total is not carried over. Next, fractional awards should leave the latest points truncated but the total whole, compared with a small tolerance because these are float additions. A mixed pair of 10 and 3.33 should give about 13.33 in both orders. Finally, both subtotals should be zero on a fresh instance, and a batting event should leave the bowling one untouched.

@@ -4,8 +4,8 @@
  * issued, and hands out a new id the first time a match is seen. CExperiencePointsSystem is a
  * lazily created shared instance. Each AddExpPoints call looks up the point value for a gameplay
  * event in a table loaded from a JSON resource, cuts it to a third when the ongoing World Tour
- * fixture is already completed, adds it to two running totals, and records the event's count and
- * latest points in a batting or bowling dictionary. LoadLevelAndEventPointsData must run before
+ * fixture is already completed, adds it to two running totals, and records event count, latest and
+ * total points in a batting or bowling dictionary. LoadLevelAndEventPointsData must run before
  * AddExpPoints, because AddExpPoints reads the loaded table directly. The player level comes from
  * the profile's GameXP through the economy tables, not from these totals.
  */
@@ -15,14 +15,19 @@
 
 
 /// <summary>
-/// One row for an event summary: its name, how many times it has occurred, and the points from its
-/// latest occurrence.
+/// One row for an event summary: its name, how many times it has occurred, the points from its
+/// latest occurrence, and the points from all of its occurrences together.
 /// </summary>
 public class CEventDetailsHolder
 {
     public string m_EventName;
     public int m_EventCount;
     public int m_EventPoints;
+    /// <summary>
+    /// Sum of the awards actually given for this event. Kept as a float so that the fractions of
+    /// reduced awards are not lost.
+    /// </summary>
+    public float m_EventTotalPoints;
 }
 
 
@@ -396,8 +401,9 @@
                 break;
 
             case e_EventTypes.Four_Boundary:
-                // Dictionary entries record the latest single award, not a total. Three fours at
-                // 10 points each leave count 3 and points 10.
+                // In a dictionary entry m_EventPoints is the latest single award and
+                // m_EventTotalPoints is the sum. Three fours at 10 points each leave count 3,
+                // points 10 and total 30.
                 m_FourBoundaryCount++;
                 m_TempPoints = 0;
                 if (m_CurrentFixture.m_bCompleted)
@@ -683,6 +689,41 @@
         return (int)m_UserCurrentExperiencePoints;
     }
 
+    /// <summary>
+    /// Points earned by the events in the batting dictionary. Not truncated, so the caller decides
+    /// how to round.
+    /// </summary>
+    public float GetBattingExperiencePoints()
+    {
+        return SumEventTotalPoints(m_BattingEventsDictionary);
+    }
+
+    /// <summary>
+    /// Points earned by the events in the bowling dictionary, not truncated either.
+    /// </summary>
+    public float GetBowlingExperiencePoints()
+    {
+        return SumEventTotalPoints(m_BowlingEventsDictionary);
+    }
+
+    /// <summary>
+    /// Adds up the totals of all rows in one summary dictionary. Awards that write no dictionary
+    /// entry, such as reviews, are not part of any sum.
+    /// </summary>
+    private float SumEventTotalPoints(Dictionary<e_EventTypes, CEventDetailsHolder> a_EventsDictionary)
+    {
+        float l_TotalPoints = 0;
+        // The dictionary does not exist before the first event of its category.
+        if (a_EventsDictionary != null)
+        {
+            foreach (CEventDetailsHolder l_EventDetails in a_EventsDictionary.Values)
+            {
+                l_TotalPoints = l_TotalPoints + l_EventDetails.m_EventTotalPoints;
+            }
+        }
+        return l_TotalPoints;
+    }
+
     public int GetUserLevelProgressionPoints()
     {
         // Truncated the same way as the current points; this total is not cleared on reset.
@@ -715,7 +756,8 @@
 
     /// <summary>
     /// Builds a new holder on each call and stores it under the event type, replacing any earlier
-    /// entry. The float count and points are truncated to int.
+    /// entry but carrying its total forward. The float count and points are truncated to int; the
+    /// total keeps its fraction.
     /// </summary>
     void UpdatedDictionaries(e_EventCatagory a_EventCatagory, e_EventTypes a_EventType, float a_EventCount, float a_EventPoints)
     {
@@ -734,10 +776,12 @@
                 l_EventDetailsHolder.m_EventPoints = (int)a_EventPoints;
                 if (!m_BattingEventsDictionary.ContainsKey(a_EventType))
                 {
+                    l_EventDetailsHolder.m_EventTotalPoints = a_EventPoints;
                     m_BattingEventsDictionary.Add(a_EventType, l_EventDetailsHolder);
                 }
                 else
                 {
+                    l_EventDetailsHolder.m_EventTotalPoints = m_BattingEventsDictionary[a_EventType].m_EventTotalPoints + a_EventPoints;
                     m_BattingEventsDictionary[a_EventType] = l_EventDetailsHolder;
                 }
                 break;
@@ -752,10 +796,12 @@
                 l_EventDetailsHolder.m_EventPoints = (int)a_EventPoints;
                 if (!m_BowlingEventsDictionary.ContainsKey(a_EventType))
                 {
+                    l_EventDetailsHolder.m_EventTotalPoints = a_EventPoints;
                     m_BowlingEventsDictionary.Add(a_EventType, l_EventDetailsHolder);
                 }
                 else
                 {
+                    l_EventDetailsHolder.m_EventTotalPoints = m_BowlingEventsDictionary[a_EventType].m_EventTotalPoints + a_EventPoints;
                     m_BowlingEventsDictionary[a_EventType] = l_EventDetailsHolder;
                 }
                 break;
